Listing hospital authorization records only works one page at a time. Whoever wants the full set has to guess a size large enough to hold everything, and records beyond that size are silently left out, while one huge reply must arrive before anything can be shown.

Offer a way to get every record matching a filter, however many there are, using requests of moderate size. Callers should be able to receive records as they arrive and to stop partway. An unusable page size should be refused. The existing list and single-hospital lookup must behave as they do now.

List sends the filter entries together with a size and a page, and hands back a single page of GyHospAuthorization records. Nothing in this API goes further than that one request, so completeness is left to whoever picks the size. The admin management screen does just that: it asks for size 99999 at page 0 with an empty filter. That works only while the total stays under the guess, and it puts the whole table into one reply.

The need is therefore for an operation that keeps asking until the records run out. I want it beside List and built on it, so the endpoint and the way the body is filled stay in one place. Raising the guessed size would only move the limit. Changing List to loop by itself would break its meaning, since its callers choose the size and page and expect one Paged result back. A separate method, ListAllPages, returning a plain list leaves that contract alone.

The walk starts at page 0, because GetHospitalAuth already treats 0 as the first page. I give that number a name and use it in both places, so the two cannot drift apart; the lookup still sends size 1 and page 0. The default page size is 200, a moderate figure that callers can override. The walk ends at the first page holding fewer records than were asked for. I prefer this to reading a total from the Paged result, because DataList is the only member of it that this code relies on so far.

Take a filter that matches 450 records. Today List with size 200 and page 0 yields the first 200, and the caller has to know to come back for more. With the new method at its default, pages 0, 1 and 2 bring 200, 200 and 50 records; the third is short, so the walk stops and returns all 450. With exactly 400 matches, pages 0 and 1 are both full, so page 2 is requested as well, comes back empty and ends the walk. One extra small request in that case is a fair price for a simple rule.

The stopping rule makes a zero or negative page size dangerous: no count is ever below it, so the loop would never finish. I reject such a value with ArgumentOutOfRangeException before any request goes out. A null DataList, which the single lookup already allows for, counts as an empty page and so ends the walk. The filter is copied once at the start, because the caller gets control back between requests and could alter its dictionary, which would leave later pages answering a different question from the earlier ones.

For long listings, an optional callback receives each page that has records, in order, before the next request starts, so a screen can fill gradually. An empty final page does not trigger it. A cancellation token is checked before every request. It does not abort a request already under way, since List takes no token; cancelling means that no further page is fetched and the call ends in the usual cancellation exception. Both parameters are optional, so the simplest call needs only the filter.

Two limits come from the server side. If records are added or removed during the walk, page boundaries may shift, and a record could show up twice or be missed; paging by number cannot prevent that. The rule also assumes that the server honours the requested size. A cap below 200 would look like a short page, though this is probably not a concern, given that a screen already asks for 99999. It should still be checked against the service, as should the numbering of pages after 0.

Tests should pin down the 450 and 400 cases, including the page numbers requested and the number of callbacks, which is three for the first and two for the second. They should also cover a null DataList on page 0 giving an empty list, a page size of 0 failing without a request, and a token cancelled from within the first callback preventing the second request. For the single lookup, a check that it still asks for size 1 and page 0 is enough.

@@ -1,12 +1,14 @@
 /*
- * Wraps remote calls on hospital authorization records: a paged list query, a single-record lookup
- * built on that list, and two POST requests that change a hospital's authorization time. All
+ * Wraps remote calls on hospital authorization records: a paged list query, a walk through every
+ * page of that query, a single-record lookup built on the list, and two POST requests that change
+ * a hospital's authorization time. All
  * methods are static and share no state.
  */
 using System;
 using Renneza.Service.Client.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.His.Models.Db;
@@ -20,6 +22,11 @@
     /// </summary>
     public class GyHospAuthorizationApi : GyHospAuthorizationAutoApi
     {
+        // The list endpoint counts its pages from 0.
+        private const int FirstPageIndex = 0;
+
+        private const int DefaultPageSize = 200;
+
         public static async Task<Paged<GyHospAuthorization>> List(Dictionary<string, object> queryData, int size, int page)
         {
             var request = new ReqV2();
@@ -33,12 +40,43 @@
             return await request.ListPage<GyHospAuthorization>();
         }
 
+        /// <summary>
+        /// 逐页获取全部授权记录
+        /// </summary>
+        public static async Task<List<GyHospAuthorization>> ListAllPages(
+            Dictionary<string, object> queryData,
+            int pageSize = DefaultPageSize,
+            Action<List<GyHospAuthorization>> onPage = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // No page can hold fewer records than such a size, so the loop below would never end.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            // Every page is asked for with the same filter, even if the caller changes queryData
+            // between two requests.
+            var filter = new Dictionary<string, object>(queryData);
+            var all = new List<GyHospAuthorization>();
+            for (var page = FirstPageIndex; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await List(filter, pageSize, page);
+                var records = result.DataList?.ToList() ?? new List<GyHospAuthorization>();
+                all.AddRange(records);
+                if (records.Count > 0)
+                    onPage?.Invoke(records);
+                // A page that is not full is the last one.
+                if (records.Count < pageSize)
+                    return all;
+            }
+        }
+
 
         public static async Task<GyHospAuthorization> GetHospitalAuth(string hospCode) 
         {
             // Asks for one record, with size 1 and page 0, filtered by hospCode. If DataList is
             // null or empty, null is returned.
-            var result = await List(new Dictionary<string, object>() { { "hospCode" , hospCode } }, 1, 0);
+            var result = await List(new Dictionary<string, object>() { { "hospCode" , hospCode } }, 1, FirstPageIndex);
             return result.DataList?.FirstOrDefault();
         }
 
